Converting a display path to a blob path gives no clue when the names in it do not resolve cleanly. An unknown tenant ends in a bare NotFound, a second segment that matches nothing is silently kept as typed, and duplicate tenant or project names silently resolve to the first. Write warnings that identify the name and situation. Returned paths and exceptions must stay the same.

ConvertDisplayPathToBlobPath turns names into identifiers, and names can be missing or shared. Today four outcomes leave no specific trace. If the tenant lookup yields null or an empty array, the method throws IndustrialCloudHttpResponseException with only HttpStatusCode.NotFound and false, so the tenant name that failed is not passed on. If several tenants come back, First() picks one without a word. In the project branch, a segment without a matching ProjectName keeps the value that blobFilePath starts with, which is the text as typed, and a duplicate project name resolves to the first match.

The silent pass-through is the most confusing case. Suppose the tenant "Plant A" has two projects, "Line3" and "Line4", and the user is signed in. The input "Plant A/Lien3/docs" gives the tenant's ID followed by "/Lien3/docs" today, and any failure probably appears only later, when storage is asked for that path. With the new lines the result is identical, but a warning says that 'Lien3' in tenant 'Plant A' matches no known folder or project name, with signed in True and 2 projects. For an unknown tenant "Plant X" whose lookup returns an empty array, the same exception follows a warning that names 'Plant X' and reports that tenant data was returned.

I use Trace.TraceWarning from System.Diagnostics. The Logger class probably has its own way to write messages, but I would have to check that before relying on it, whereas Trace needs only an import. Putting the name into the exception would mean changing what callers catch, and throwing on an unmatched segment would reject paths that convert today. The file dialog passes display paths through this method, so neither is acceptable for a diagnostic change.

The project branch currently runs only when projects is not null, so a missing project list would escape the warning. I turn it into a plain else and use projects?.FirstOrDefault, which leaves project null in that case and still keeps the segment unchanged. The sign-in state belongs in the message because the personal folder mapping reads authenticationResult.UniqueId, and its condition probably fails while nobody is signed in. An empty segment, as in "Plant A/", is not a mistyped name, so it produces no warning. A plain file name in that position would produce one, which I accept because it really is passed through unmapped. The messages contain tenant, project and segment names, so whoever configures trace listeners should expect those in the output.

A test should attach a TraceListener and pin down one warning each for an unknown tenant, two tenants returned for one name, an unmatched segment and two projects with the same name. In every case it should also assert the returned path or the NotFound exception. The existing expectation that "Plant A/共有/Line" converts back to the physical path should still hold, and that conversion should write no warning as long as the lookup returns a single tenant.

@@ -12,6 +12,7 @@
 using Mileria.IndustrialCloud.Models;
 using Mileria.IndustrialCloud.Properties;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -122,6 +123,11 @@
                 if ((tenantDataArray != null) && tenantDataArray.Length != 0)
                 {
                     stringBuilder.Append(tenantDataArray.First().TenantId);
+                    // Tenant names need not be unique, so record which tenant was taken.
+                    if (tenantDataArray.Length > 1)
+                    {
+                        Trace.TraceWarning($"{tenantDataArray.Length} tenants were returned for the name '{tenantName}'; using {tenantDataArray.First().TenantId}.");
+                    }
                     for (int i = 1; i < splitedStrings.Length; i++)
                     {
                         var blobFilePath = splitedStrings[i];
@@ -142,12 +148,26 @@
                             {
                                 blobFilePath = authenticationResult.UniqueId;
                             }
-                            else if (projects != null)
+                            else
                             {
-                                var project = projects.FirstOrDefault(e => e.ProjectName == splitedStrings[i]);
+                                var project = projects?.FirstOrDefault(e => e.ProjectName == splitedStrings[i]);
                                 if (project != null)
                                 {
                                     blobFilePath = project.ProjectId.ToString();
+
+                                    int sameNameCount = projects.Count(e => e.ProjectName == splitedStrings[i]);
+                                    if (sameNameCount > 1)
+                                    {
+                                        Trace.TraceWarning($"{sameNameCount} projects in tenant '{tenantName}' are named '{splitedStrings[i]}'; using {blobFilePath}.");
+                                    }
+                                }
+                                else if (splitedStrings[i].Length != 0)
+                                {
+                                    // The segment goes into the blob path as typed. The personal
+                                    // folder name also ends up here while nobody is signed in.
+                                    bool isSignedIn = authenticationResult != null;
+                                    int projectCount = projects?.Count() ?? 0;
+                                    Trace.TraceWarning($"'{splitedStrings[i]}' in tenant '{tenantName}' matches no known folder or project name and is kept as is (signed in: {isSignedIn}, projects: {projectCount}).");
                                 }
                             }
                         }
@@ -156,6 +176,8 @@
                 }
                 else
                 {
+                    bool hasTenantData = tenantDataArray != null;
+                    Trace.TraceWarning($"No tenant was found for the name '{tenantName}' (tenant data returned: {hasTenantData}).");
                     throw new IndustrialCloudHttpResponseException(HttpStatusCode.NotFound, false);
                 }
 
